Each background draw of the async overlay waits a fixed 30 milliseconds before it starts, and nothing can change that. An application that animates quickly, or a test that wants frames at once, has to live with the pause. Make the start delay a per-overlay setting. The default stays at today's 30 milliseconds, zero means no wait, and negative values are refused.

Today, when `AsyncDrawing` is on and a `MapCtrl` is set, `DrawCore` paints the cached frame and then starts a worker thread. The first thing that worker does is `Thread.Sleep(30)`, under the comment "Give it some time before starting". The number is a literal inside the lambda, so every overlay in the program pays the same 30 milliseconds before each background frame. Probably it exists to let the UI thread finish painting the cached frame before an AboveNormal-priority thread competes for the CPU. That is a sound default, but a tuning value like this belongs to the caller. A fast animation loop driven through `AsyncDrawingMap` may want less or none. A slower machine may want more. Tests built around `new AsyncDrawingOverlay { AsyncDrawing = true, EnableAnimation = true }` also gain from being able to set it to zero.

I will add a public integer property, in milliseconds, next to `AsyncDrawing`. It uses a backing field that starts at 30, so any overlay that never touches it behaves exactly as before. The setter rejects negative values with `ArgumentOutOfRangeException`. `Thread.Sleep` would throw for most negatives anyway, but only on the worker thread, far from the mistake, and -1 would mean an endless wait. Failing at assignment on the caller's thread is clearer. I considered a `TimeSpan`, but the rest of the overlay deals in plain numbers and milliseconds is what `Thread.Sleep` takes, so an int fits better.

In `DrawCore`, the delay is read on the UI thread along with the extent, size, unit and layer list, and the lambda captures that local copy. The existing comment already says these values are copied so the worker sees one fixed state, so I extend it to mention the delay. A change made to the property while a worker sleeps then affects only the next worker. Inside the worker, the sleep happens only when the delay is above zero. `Thread.Sleep(0)` would still give up the time slice, and zero should mean "start now".

Nothing else changes. The semaphore counting, the cached-frame painting, the lock and `RefreshAsyncDrawingImage` keep their order. The `AsyncRefresh` early return still happens before any worker is created, so the delay has no effect there.

For example, with the property left alone, the worker sleeps 30 ms just as it does now. With it set to 0, the worker used to sleep 30 ms and now goes straight to building its `MapEngine`. With it set to 100, it sleeps 100 ms. Assigning -5 used to be impossible and now throws before any drawing starts. A test should check that the default reads 30, that a negative assignment throws and leaves the old value in place, and that an overlay set to zero still produces a frame and triggers the map refresh through the semaphore path.

@@ -41,6 +41,30 @@
 
         public bool AsyncDrawing { get; set; }
 
+        private int _asyncDrawingDelay = 30;
+
+        /// <summary>
+        /// Milliseconds a worker waits before it starts drawing. Zero starts it at once. Defaults
+        /// to 30. The value is read when the worker is started.
+        /// </summary>
+        public int AsyncDrawingDelay
+        {
+            get
+            {
+                return _asyncDrawingDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+
+                _asyncDrawingDelay = value;
+            }
+        }
+
         public ValueStyle AnimLengendStyle { get; set; }
 
         /// <summary>
@@ -287,18 +311,22 @@
                     return;
                 }
 
-                // Extent, size, unit and layers are copied on the UI thread. The worker then draws
-                // one fixed state while Layers may still change.
+                // Extent, size, unit, layers and delay are copied on the UI thread. The worker then
+                // draws one fixed state while Layers may still change.
                 RectangleShape extent = (RectangleShape)canvas.CurrentWorldExtent.CloneDeep();
                 int imageWidth = (int)canvas.Width;
                 int imageHeight = (int)canvas.Height;
                 var unit = canvas.MapUnit;
                 var layers = Layers.ToList();
+                var delay = AsyncDrawingDelay;
 
                 _asyncDrawingThread = new Thread(() =>
                 {
-                    // Give it some time before starting
-                    Thread.Sleep(30);
+                    // Give it some time before starting, unless the delay is zero
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
 
                     MapEngine tempMapEngine = new MapEngine()
                     {
